The settings tests each check a setting at only one value, so a hard-coded value in the code could still pass them. The header check runs only with the header at the bottom, so nothing confirms that the title and clock sit inside the header strip when the header is at the top, which is probably the default. The quick-snooze check uses only a 30-minute snooze. A 30 kept in the code would still pass. Both behaviours should be checked at several values, each value as its own test case, so a failure shows which value broke.

The skin test does two things. It starts by calling `SkinManager.Init()`, sets `SettingManager.DownHeader = true` and calls `Init()` again. It then asserts that the `Location.Y` of `ControlsType.HeaderName` and `ControlsType.HeaderClock` fall between 0 and the `Location.Height` of `ControlsType.Header`. After that it puts `DownHeader` back to false and moves on to registering and switching skins. The header positions are never checked with `DownHeader` false. That is the layout most users probably see. A mistake there, such as title coordinates counted from the top of the form instead of from the header, would go unnoticed.

The range 0 to the header height suggests the title and clock positions are relative to the header strip, not to the whole form. If so, the same range has to hold whichever edge the header is on, and the same two assertions can be reused for both cases. I would not add new bounds such as X or bottom-edge checks. The existing lines say nothing about how the skin lays out those rectangles horizontally, and a guessed bound could make the test fail on a correct layout.

I move the header check out of the skin-switching test into its own `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. Adding a second block for `false` inside the existing test would work too. It would make the one test longer and mix two unrelated concerns, and a failure would not show which layout broke. With a theory each value is its own case. The skin test then deals only with choosing, registering and falling back. It keeps its opening `SkinManager.Init()` and everything from `string standard = SkinManager.GetSkinPath();` onward, so none of its checks are dropped. The two header assertions move, they are not lost. The comment above the skin test loses its header sentence, and the new theory gets a comment that covers both positions.

In the new theory I put `DownHeader` back to false in a `finally`, the same way the language test restores `Language` in its `finally`. The constructor calls `Program.ClearRegistry()` before every test, so the setting probably resets anyway. Even so, a failed assertion with `down` true should not leave the header at the bottom for anything that runs later in the same instance. I keep the leading `SkinManager.Init()` before setting `DownHeader`, as the original sequence did. That first call probably makes sure the skin has loaded before the layout setting changes.

The snooze test sets `SettingManager.SnoozeTime = 30`, schedules an alarm at `DateTime.Now`, starts the form, runs `QuickSnooze` on a `WakeUpForm` and expects `WakeUp.exe` to be scheduled at `Program.At(alarm.AddMinutes(30).AddSeconds(-20))`. With one value, a quick snooze that ignores the setting and uses a fixed 30 minutes passes exactly as a correct one does. The same goes for code that fails to read the setting and happens to fall back to a default that equals 30.

Here too I use a `[Theory]` whose `int minutes` parameter replaces the literal 30 in all three places: the assignment, the `Assert.Equal` on `SnoozeTime`, and the `AddMinutes` in the expected schedule. The cases are 5, 10 and 30. Keeping 30 preserves the current case. 5 and 10 are short lengths that are plausible snooze choices in the settings, and at least one of them differs from any single built-in default. `SnoozeTime` is probably an int, since it is compared with the int literal 30 today. An `int` parameter therefore fits both the assignment and the equality check. The 20-second offset is not tied to the snooze length, so it stays as it is.

For example, with `minutes` 10 and an alarm returned as 07:00:00, the new case expects the run at 07:09:40. With `minutes` 5 it expects 07:04:40. Today only 07:29:40 is ever expected. A quick snooze that ignores the setting and schedules 07:29:40 still passes the 30-minute case but fails the 5- and 10-minute cases, and the report names the failing value.

For the header theory, `down` true runs exactly what the skin test ran before. `down` false now asks that the title and clock tops also lie between 0 and the header height with the header at the top. That is the new guarantee the task is after. The language test stays as it is; its cases already go through blank lines, continued lines, repeated keys and the English fallback. Test names that callers might refer to do not change. `SkinSwitchesAndFallsBackToDefault` and `QuickSnoozeUsesTheSnoozeLengthSetting` keep their names, and the snooze one only gains a parameter, which xUnit supplies from the inline data. The new theory needs nothing beyond `SkinManager`, `SettingManager`, `ControlsType` and the xUnit attributes. The file already uses all of these, so no new `using` is needed.

@@ -39,17 +39,31 @@
             }
         }
 
-        // With the header at the bottom, its title and clock lie inside the header strip.
+        // Whether the header sits at the top or at the bottom, its title and clock lie inside the header strip.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HeaderItemsLieInsideTheHeader(bool down)
+        {
+            SkinManager.Init();
+            SettingManager.DownHeader = down;
+            try
+            {
+                SkinManager.Init();
+                Assert.InRange(SkinManager.Parametrs[ControlsType.HeaderName].Location.Y, 0, SkinManager.Parametrs[ControlsType.Header].Location.Height);
+                Assert.InRange(SkinManager.Parametrs[ControlsType.HeaderClock].Location.Y, 0, SkinManager.Parametrs[ControlsType.Header].Location.Height);
+            }
+            finally
+            {
+                SettingManager.DownHeader = false;
+            }
+        }
+
         // A registered skin can be chosen, even one whose file ends on an empty value; one that is no longer registered falls back to Default.
         [Fact]
         public void SkinSwitchesAndFallsBackToDefault()
         {
             SkinManager.Init();
-            SettingManager.DownHeader = true;
-            SkinManager.Init();
-            Assert.InRange(SkinManager.Parametrs[ControlsType.HeaderName].Location.Y, 0, SkinManager.Parametrs[ControlsType.Header].Location.Height);
-            Assert.InRange(SkinManager.Parametrs[ControlsType.HeaderClock].Location.Y, 0, SkinManager.Parametrs[ControlsType.Header].Location.Height);
-            SettingManager.DownHeader = false;
             string standard = SkinManager.GetSkinPath();
             Registry.CurrentUser.CreateSubKey(@"Software\JalnoVex\Touch Alarm\Skin").SetValue("Second", standard + "2");
             SkinManager.Init();
@@ -69,17 +83,20 @@
             Assert.Equal("Default", SettingManager.Skin);
         }
 
-        // The snooze length chosen in the program settings is what the quick snooze on the ringing screen uses.
-        [Fact]
-        public void QuickSnoozeUsesTheSnoozeLengthSetting()
+        // Whatever snooze length is chosen in the program settings is what the quick snooze on the ringing screen uses.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(30)]
+        public void QuickSnoozeUsesTheSnoozeLengthSetting(int minutes)
         {
-            SettingManager.SnoozeTime = 30;
+            SettingManager.SnoozeTime = minutes;
             DateTime alarm = Program.SetAlarm(DateTime.Now);
             using (WMForm form = Program.Start())
             {
-                Assert.Equal(30, SettingManager.SnoozeTime);
+                Assert.Equal(minutes, SettingManager.SnoozeTime);
                 Program.Call(new WakeUpForm(Program.Canvas(form)), "QuickSnooze", (object)null);
-                Assert.Equal(Program.At(alarm.AddMinutes(30).AddSeconds(-20)), Program.ScheduledRun("WakeUp.exe"));
+                Assert.Equal(Program.At(alarm.AddMinutes(minutes).AddSeconds(-20)), Program.ScheduledRun("WakeUp.exe"));
             }
         }
     }
